Loading the process list only finds ports from IPv4 sockets. A process that listens or talks over IPv6 alone looks as if it owns no port at all, and a process that uses both families is shown with only part of its ports. That makes it hard to tell which program a given port belongs to. Callers should be able to ask for IPv6 ports as well when they load the list, with those ports shown in the same TCP or UDP entry as the IPv4 ones. Callers that do not ask must keep getting exactly today's IPv4 list.

Ports asks iphlpapi for one owner-PID table per protocol, and both calls pass the literal 2 as the address family, which is AF_INET. Windows keeps IPv6 sockets in separate tables that are only returned for AF_INET6, which is 23. So an IPv6 socket never reaches the dictionary, for TCP or for UDP. Nothing fails; the ports are just absent, and with loadAll false a process whose sockets are all IPv6 drops out, since that mode lists only processes with ports.

The family number is not the only thing tied to IPv4. The row size is 24 bytes for TCP and 12 for UDP, and the local port is read at offset 8 or 4. IPv6 rows hold 16-byte addresses, each followed by a scope id. A TCP row is local address, local scope, local port, remote address, remote scope, remote port, state and PID, which adds up to 56 bytes. A UDP row is local address, scope, port and PID, which is 28 bytes. In both, the local port sits at offset 20. The PID is still the last DWORD, so reading it at rowSize - 4 works for all four layouts without change.

I want this to be opt-in. The known caller is the WinProcess window, which calls loadProcess with just isLoadAll, and its list should not change unless someone decides it should. An optional trailing parameter, includeIPv6, defaulting to false, lets that call compile as it stands and yield the same IPv4 data. An optional parameter does change the compiled signature, so an assembly built against the old one needs a rebuild; I accept that, as the window is probably built together with this library.

The other design question is how to present the ports. Separate "TCPv6" and "UDPv6" entries would be possible, but Protocol is documented as TCP or UDP, and a consumer probably compares against those two strings. Merging both families into one list per protocol keeps that contract, and it suits the question being asked, which is who owns a port number. The cost is that a caller cannot tell which family a port came from, and I think that is acceptable here.

To merge, I split the work. Ports creates the dictionary and decides which families to read, and a new helper, AddPorts, reads one table into a dictionary it is handed. Looping over families inside Ports would wrap the allocation, the try and the finally in another level of nesting, and the early return on a failed call would abandon the second family. With the helper, a non-zero result simply adds nothing. If the IPv6 call fails, for example on a machine without that stack, the IPv4 ports already gathered stay, and the buffer is still freed in the finally block.

Take a process with PID 4321 listening only on [::1]:8080. Today the request for family 2 returns no row for it, so the dictionary has no key 4321, and loadProcess(false) gives it no TCP entry. With loadProcess(false, true) the second read finds its 56-byte row: bytes 20 and 21 are 0x1F and 0x90, which combine to 8080, and the PID comes from offset 52. The process then gets a TCP entry with 8080. With loadProcess(false) the result is the same as before, because the IPv6 read is skipped.

A second example is a server bound to both 0.0.0.0:443 and [::]:443. The two rows come from different tables but land under the same PID. The loop's remark about a port that appears on several rows suggests such a port is probably recorded once per process, and because both reads share one dictionary, that should hold across families too, leaving a single 443.

A test should open a TCP listener and a UDP socket on the IPv6 loopback with free ports, then check that the current process shows them under TCP and UDP when IPv6 is requested, and that they are absent by default unless an IPv4 socket of the same process uses the same number. A listener on the same port in both families should yield one occurrence. The comments that speak of IPv4 only, of an empty map on failure, and of the two row layouts also need to be brought into line.

@@ -1,7 +1,8 @@
 /*
- * Maps running processes to the local IPv4 TCP and UDP ports they own, using the iphlpapi
- * owner-PID tables. Ports reads one table into a dictionary from process id to port list.
- * loadProcess fetches both tables once, then walks the processes sorted by name and emits one
+ * Maps running processes to the local TCP and UDP ports they own, using the iphlpapi
+ * owner-PID tables. Ports builds a dictionary from process id to port list for one protocol,
+ * from the IPv4 table and, on request, the IPv6 table; AddPorts reads a single table.
+ * loadProcess fetches both protocols once, then walks the processes sorted by name and emits one
  * ProcessItem for each process and protocol that has ports.
  */
 using System;
@@ -41,12 +42,13 @@
         static extern uint GetExtendedUdpTable(IntPtr table, ref int size, bool order, int af, int tableClass, int reserved);
 
         /// <summary>
-        /// 每个进程每种协议一项；loadAll为假时只列出有端口的进程
+        /// 每个进程每种协议一项；loadAll为假时只列出有端口的进程。
+        /// includeIPv6为真时，IPv6端口并入同一协议项的端口列表；默认只读取IPv4
         /// </summary>
-        public static List<ProcessItem> loadProcess(bool loadAll)
+        public static List<ProcessItem> loadProcess(bool loadAll, bool includeIPv6 = false)
         {
-            var tcp = Ports(true);
-            var udp = Ports(false);
+            var tcp = Ports(true, includeIPv6);
+            var udp = Ports(false, includeIPv6);
             var result = new List<ProcessItem>();
             foreach (Process p in Process.GetProcesses().OrderBy(p => p.ProcessName))
             {
@@ -69,30 +71,41 @@
             return result;
         }
 
-        //进程号 -> 本地端口（IPv4）
-        static Dictionary<int, List<int>> Ports(bool tcp)
+        //进程号 -> 本地端口（IPv4，includeIPv6为真时加上IPv6）
+        static Dictionary<int, List<int>> Ports(bool tcp, bool includeIPv6)
         {
             var result = new Dictionary<int, List<int>>();
-            // Rows have a fixed size: 24 bytes for TCP (six DWORDs ending with the PID) and 12
-            // bytes for UDP.
-            int size = 0, rowSize = tcp ? 24 : 12;
+            AddPorts(result, tcp, false);
+            if (includeIPv6) AddPorts(result, tcp, true);
+            return result;
+        }
+
+        //读取一种协议、一种地址族的表，并入result
+        static void AddPorts(Dictionary<int, List<int>> result, bool tcp, bool ipv6)
+        {
+            // Rows have a fixed size. IPv4: 24 bytes for TCP (six DWORDs ending with the PID) and
+            // 12 bytes for UDP. IPv6 rows hold 16-byte addresses, each with a scope id: 56 bytes
+            // for TCP and 28 bytes for UDP, also ending with the PID.
+            int size = 0, rowSize = ipv6 ? (tcp ? 56 : 28) : (tcp ? 24 : 12);
+            //AF_INET = 2，AF_INET6 = 23
+            int af = ipv6 ? 23 : 2;
             //TCP_TABLE_OWNER_PID_ALL = 5，UDP_TABLE_OWNER_PID = 1
-            Func<IntPtr, uint> get = buf => tcp ? GetExtendedTcpTable(buf, ref size, false, 2, 5, 0) : GetExtendedUdpTable(buf, ref size, false, 2, 1, 0);
+            Func<IntPtr, uint> get = buf => tcp ? GetExtendedTcpTable(buf, ref size, false, af, 5, 0) : GetExtendedUdpTable(buf, ref size, false, af, 1, 0);
             get(IntPtr.Zero);
             // The first call, with a null buffer, only reports the required size in size; the
-            // second call fills the allocated buffer, and any non-zero result returns an empty
-            // map.
+            // second call fills the allocated buffer, and any non-zero result adds nothing to
+            // the map.
             IntPtr table = Marshal.AllocHGlobal(size);
             try
             {
-                if (get(table) != 0) return result;
+                if (get(table) != 0) return;
                 // The table starts with a 4-byte row count, followed by the rows.
                 for (int i = 0, n = Marshal.ReadInt32(table); i < n; i++)
                 {
                     // The port's two bytes are combined high byte first, so 0x1F 0x90 gives 8080.
                     IntPtr row = table + 4 + i * rowSize;
-                    //本地端口（网络字节序）在TCP行第8字节、UDP行第4字节，进程号在行末
-                    int lp = tcp ? 8 : 4, port = Marshal.ReadByte(row, lp) << 8 | Marshal.ReadByte(row, lp + 1);
+                    //本地端口（网络字节序）在IPv4的TCP行第8字节、UDP行第4字节，IPv6行均在第20字节，进程号在行末
+                    int lp = ipv6 ? 20 : tcp ? 8 : 4, port = Marshal.ReadByte(row, lp) << 8 | Marshal.ReadByte(row, lp + 1);
                     int pid = Marshal.ReadInt32(row, rowSize - 4);
                     if (!result.ContainsKey(pid)) result[pid] = new List<int>();
                     // A port that appears on several rows, such as several connections, is
@@ -105,7 +118,6 @@
                 // Freed even when the second call fails and the method returns early.
                 Marshal.FreeHGlobal(table);
             }
-            return result;
         }
     }
 }
